The ASi scanner's results cannot be trusted. An address change reports success whenever the connection is live, even if the scanned device has no usable ASi master and nothing was sent. It should report success only when the command was actually sent, and failure otherwise, including when the online device cannot carry such commands.

Connecting has similar gaps. A non-device object between the scanned device and its gateway device makes it fail with a cast error, and it should be passed over instead. A failed connection attempt should leave no partial connection behind, while the caller still gets the exception.

The scanner has two answers that callers act on: whether Connect found an online device, and whether ChangeAddress did its work. Both are plain booleans, so they are only useful if they mean what they say. The present code breaks that in three places, and I treat them as one problem: the scanner's state and results have to match what really happened.

The most serious case is ChangeAddress. When onlineDevice is not null and IsConnected is true, it loops over rootDevice.Connectors and looks for a connector whose ModuleType is ASiModuleType.MASTER, whose ConnectorRole is Parent and which implements IConnector5. If one matches, the command goes out and the method returns true. If none matches, the loop simply ends and the next statement also returns true. The existing comment even says so. The two outcomes are therefore indistinguishable to the caller.

That matters because the scan dialog controller branches on this result, and it also has a place that calls Connect without looking at the returned value. ChangeAddress is then the last point at which a failure can be noticed. A user who changes a slave from address 3 to address 7 on a device without a matching connector is probably led to believe that the slave has moved, although no command was sent.

Take that example with values. The connection is live, rootDevice.Connectors holds one connector with the Child role, and the call is ChangeAddress(3, 7). Today the condition fails for the only connector, the loop finishes and the result is true. With the new code the search for a master yields null and the result is false. If the same device also has a parent-role master that implements IConnector5, both versions send the command for 3 and 7 to that connector and return true.

I want the search for the master separated from the sending. A helper that returns the first matching connector or null turns "no master" into an explicit value, and ChangeAddress becomes a short series of preconditions followed by one send. I could instead change only the trailing return true to return false, which would fix the main symptom. However, the success path would still sit inside a loop with two exits, and that shape is what let the wrong answer go unnoticed.

The selection rule itself must not move. The three conditions stay the same, and the first match in connector order still wins, so a device with two masters still has its command sent to the first one. Letting a caller choose among several masters would be a different feature with a wider signature, and nothing here calls for it.

There is a second way in which a command cannot be sent. The present code passes onlineDevice as IOnlineDevice2 straight into the ASiCommand constructor, so an online device without that interface hands over null. What ASiCommand does with null still has to be checked, but it can hardly send anything. I evaluate the conversion first and return false when it gives null, which fits the same meaning of the result.

True still has a limit that I should state honestly. It says that ChangeSlaveAddress was called and returned without an exception. It does not say that the slave confirmed its new address, because the present code takes no result from that call and I have no basis for assuming one. Any exception from the call still reaches the caller as it does now.

The second gap is in GetGatewayGuid. The type check through the meta object stub covers only the root. Inside the loop, every object on the way up is cast directly to IDeviceObject. If an ancestor is some other kind of object, the cast throws InvalidCastException, although the method already has a clear way to continue, namely taking ParentObjectGuid and going round again. Using as and testing for null sends such an object into the existing else branch.

For example, take a root device with an empty gateway, a non-device object as its parent, and above that a device whose gateway is set. Today the first pass moves to the parent and the second pass throws at the cast. With the new condition the second pass moves on, and the third returns the guid of the top device, whose identification is recorded as before. If nothing above the non-device object names a gateway, the walk reaches Guid.Empty and Connect returns false. I considered stopping at the first non-device object, but that would hide a gateway that is really there.

The third gap is the order inside Connect. It assigns onlineDevice, calls onlineDevice.Connect() and only then stores rootDevice. If that call throws, the scanner keeps an online device without a root. Should the device report IsConnected afterwards, ChangeAddress would run into a null rootDevice. I store rootDevice first and wrap the call, so that a failure goes through Disconnect and is then rethrown with a bare throw. The caller sees the same exception as today.

Disconnect suits this cleanup because it swallows its own exceptions and clears both fields in its finally block, so it cannot replace the connection error with another one. Repeating the two null assignments in the catch would be shorter, but it would skip closing a device that did come up before the exception. I do not turn the exception into a false result, because a caller may rely on it to show why connecting failed. I also leave the meaning of true from Connect alone: it does not test IsConnected, and a stricter test could reject devices that finish connecting a little later.

Several comments have to follow the behaviour. The header and the GetGatewayGuid summary should mention that ancestors which are not devices are passed over. The comment in ChangeAddress that describes the unconditional true has to go, and the conditions for false belong in its summary. The comment in Disconnect should explain why swallowing exceptions is now also useful to Connect. All method signatures used by callers stay as they are.

Tests should pin down the results rather than the helper. For ChangeAddress I would cover no connection, a live connection without a master, an online device without IOnlineDevice2, and two suitable masters where only the first receives the command. For Connect I would cover a non-device ancestor below the gateway device, a tree without any gateway, and an online device that throws while connecting. In that last case the original exception must arrive, and a following ChangeAddress must return false.

@@ -2,8 +2,9 @@
  * Opens and drops the online connection used to scan an ASi network and sends slave address
  * changes through it. Connect first drops any earlier connection. It then climbs the device tree
  * from the given device to the first device whose communication settings name a gateway, and
- * connects to that device's online device. ChangeAddress depends on a live connection made by
- * Connect.
+ * connects to that device's online device. Ancestors that are not devices are passed over.
+ * ChangeAddress depends on a live connection made by Connect. It reports success only when the
+ * command was sent to an ASi master of the device given to Connect.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -19,13 +20,15 @@
 	{
 		private ByteOrder _byteorder;
 		IDeviceIdentification _plcidentification;
+		// Connect sets the next two fields together, and Disconnect clears them together.
 		IOnlineDevice onlineDevice;
 		IDeviceObject rootDevice;
 
 		/// <summary>
 		/// The walk starts at the root device itself and follows ParentObjectGuid until it finds a
-		/// non-empty gateway. It records that device's identification and returns its guid, or
-		/// returns Guid.Empty at the top of the tree or when the root is not a device. Along the
+		/// non-empty gateway. Ancestors that are not devices are passed over. It records the found
+		/// device's identification and returns its guid, or returns Guid.Empty at the top of the
+		/// tree or when the root is not a device. Along the
 		/// way it sets the byte order from the active application's code generator: MSB first when
 		/// Motorola order is used.
 		/// </summary>
@@ -50,8 +53,10 @@
 				do
 				{
 					IMetaObject metaObject = SystemInstances.ObjectMgr.GetObjectToRead( rootDevice.MetaObject.ProjectHandle, deviceAncestor );
-					IDeviceObject device = (IDeviceObject)metaObject.Object;
-					if( device.CommunicationSettings.Gateway != Guid.Empty )
+					// Only the root has been checked to be a device. Any other kind of object above
+					// it cannot name a gateway, so the walk goes on to its parent.
+					IDeviceObject device = metaObject.Object as IDeviceObject;
+					if( device != null && device.CommunicationSettings.Gateway != Guid.Empty )
 					{
 						_plcidentification = device.DeviceIdentification;
 						return deviceAncestor;
@@ -67,6 +72,27 @@
 			return Guid.Empty;
 		}
 
+		/// <summary>
+		/// Returns the first connector of the device that is a parent-role ASi master and also
+		/// implements IConnector5, or null when the device has none.
+		/// </summary>
+		private IConnector5 FindMaster( IDeviceObject device )
+		{
+			foreach( IConnector connector in device.Connectors )
+			{
+				if( connector.ModuleType == ASiModuleType.MASTER && connector.ConnectorRole == ConnectorRole.Parent && connector is IConnector5 )
+				{
+					//erstes Master-Gerät am Scan-Gerätereicht schon
+					return connector as IConnector5;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns false when no device from the root upwards names a gateway. An exception from
+		/// the online device reaches the caller, and the scanner then holds no connection.
+		/// </summary>
 		internal bool Connect( IDeviceObject rootDevice )
 		{
 			Disconnect();
@@ -74,8 +100,17 @@
 			if( gatewayGuid != Guid.Empty )
 			{
 				onlineDevice = SystemInstances.OnlineMgr.GetOnlineDevice( gatewayGuid );
-				onlineDevice.Connect();
 				this.rootDevice = rootDevice;
+				try
+				{
+					onlineDevice.Connect();
+				}
+				catch
+				{
+					// Leave no partial connection behind; the caller still gets the exception.
+					Disconnect();
+					throw;
+				}
 			}
 
 			// When no gateway device is found, onlineDevice stays null from Disconnect, so the
@@ -85,8 +120,9 @@
 
 		internal void Disconnect()
 		{
-			// Exceptions while disconnecting are swallowed. The finally clears both fields so that
-			// a later Connect starts from nothing.
+			// Exceptions while disconnecting are swallowed, so a failing Connect can call this and
+			// still pass on its own exception. The finally clears both fields so that a later
+			// Connect starts from nothing.
 			try
 			{
 				if( onlineDevice != null && onlineDevice.IsConnected )
@@ -106,30 +142,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the address change to the first ASi master of the scanned device. Returns true
+		/// only when the command was sent. Returns false when there is no live connection, when
+		/// the online device does not implement IOnlineDevice2, or when no connector of the
+		/// device is a suitable master.
+		/// </summary>
 		internal bool ChangeAddress( byte slaveAddress, byte newAddress  )
 		{
-			if (onlineDevice != null && onlineDevice.IsConnected)
-			{
-				foreach (IConnector plc in rootDevice.Connectors)
-				{
-					// Only the first connector that is a parent-role ASi master and also
-					// implements IConnector5 receives the command.
-					if (plc.ModuleType == ASiModuleType.MASTER && plc.ConnectorRole == ConnectorRole.Parent && plc is IConnector5)
-					{
-						ASiCommand asiCmdExec = new ASiCommand(onlineDevice as IOnlineDevice2);
-						asiCmdExec.ChangeSlaveAddress(plc as IConnector5, slaveAddress, newAddress);
-						return true;
-						//erstes Master-Gerät am Scan-Gerätereicht schon
+			if (onlineDevice == null || !onlineDevice.IsConnected)
+				return false;
 
-					}
-				}
+			IOnlineDevice2 commandDevice = onlineDevice as IOnlineDevice2;
+			IConnector5 master = FindMaster(rootDevice);
+			if (commandDevice == null || master == null)
+				return false;
 
-				// The method returns true whenever it is connected, even if no connector matched
-				// and no command was sent. It returns false only when not connected.
-				return true;
-
-			}
-			return false;
+			ASiCommand asiCmdExec = new ASiCommand(commandDevice);
+			asiCmdExec.ChangeSlaveAddress(master, slaveAddress, newAddress);
+			return true;
 		}
 
 	}
